Listing the contents of a .txl file always shows a horizontal geometry and a vertical geometry entry, both marked unsupported, even when the file has no alignment of either sort. A file with only sections, or with no road data at all, looks as if it held geometry that we fail to import, which misleads the user. Horizontal geometry should be listed only when the file has an alignment, and vertical geometry only when it has a vertical alignment. A file with no road data should give an empty list. Names, order and the unsupported mark stay as they are.

InternalGetData is meant to report what a given file holds. For the alignment and the profile it does that: it asks TxlSerializer whether the data is there and adds an entry only on a yes. The two geometry entries do not follow that pattern. They are added at the end with no condition, so they say nothing about the file, although they sit in the same list and carry the same file name as the entries that do.

The summary on the method admits as much: it says the geometry entries are added whatever the file holds and that the list always has at least two entries. So this is written down, but it still contradicts the header, which describes the method as listing the entities found in the file. A reader of the list cannot tell "this file has geometry we cannot convert" from "this file has nothing of the kind". The first is useful to know, the second is noise that looks like a shortcoming of the importer.

Take "data/road.txl" holding only sections. Today the list is a SECTIONS entry, then HORIZONTAL_GEOMETRY and VERTICAL_GEOMETRY, all named "road", the last two with Unsupported set. With the new condition it is the SECTIONS entry alone. If the same path holds no road data at all, today's result is still the two geometry entries, and the new result is an empty list. A file with both an alignment and a vertical alignment gives exactly the list it gives now.

The question is what should count as evidence of geometry. Horizontal geometry describes the course of an alignment and vertical geometry that of a vertical alignment, so the two answers the method already gets from HasAlignment and HasVerticalAlignment are the natural test. I keep each answer in a local and use it twice, once for the convertible entry and once for the geometry. Each question is still put to the serializer once per listing, so there is no extra reading of the file and no chance of the two uses disagreeing.

I considered dropping the geometry entries altogether, since Import returns false for them anyway. That would lose real information: somebody with an alignment in the file should still learn that its geometry cannot be brought over as such. I also considered opening the XML here and looking for geometry elements directly. That would put a second notion of the format beside the serializer's, and the two could drift apart. Tying the entries to the existing checks avoids both problems.

The two conditions have to stay independent. A file with an alignment and no vertical alignment should list horizontal geometry and not vertical, and the reverse holds for a file with just a profile. A single "has any alignment" flag would bring the false entry back in those mixed cases. I put the rule in a small private method, AddUnsupportedGeometry, which takes both flags and explains in its summary why the entries are flagged. InternalGetData then ends with one call, and the geometry still comes after everything else, horizontal before vertical, so the order of the list is unchanged.

The one new situation for callers is an empty list, which this method could never return before. The program registers a TxlImport with FormatDatabase, so the list probably reaches the user through code shared by all the formats, and that code probably copes with a file that yields nothing. This still has to be checked, in particular for anything that picks the first entry without looking at the count. I do not want to keep a dummy entry just to avoid the case, because an empty list is the honest answer.

Import needs no change in behaviour. Its default branch returns false for any type it does not convert, and that remains right for geometry entries whenever they are listed. Its comment about entries listed as unsupported also stays true. The two comments that do need mending are the header, which should say when geometry appears, and the summary of InternalGetData, whose claim of at least two entries becomes false.

A test should pin the list for five kinds of file: alignment only, vertical alignment only, both, sections only, and none of these. It should compare types, order and the Unsupported flag, not just the count, because the alignment-only and profile-only files both give two entries and a swapped condition would slip past a count. The file with no road data should be asserted to return an empty list and not null. It is also worth checking that a listed geometry entry still makes Import return false.

@@ -1,7 +1,9 @@
 /*
  * Reports which kinds of road data a .txl file holds and converts a chosen kind into a target
  * file. InternalGetData lists the entities found in the file, each named after the file, and
- * Import converts one of those entities by its type through TxlSerializer.
+ * Import converts one of those entities by its type through TxlSerializer. Horizontal and
+ * vertical geometry cannot be converted; it is listed as unsupported, and only when the file
+ * holds the alignment it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 
         /// <summary>
         /// Every listed entity takes the file name without its extension, so a file at
-        /// "data/road.txl" yields entries named "road". The two geometry entries are added whatever
-        /// the file holds, so the list always has at least two entries.
+        /// "data/road.txl" yields entries named "road". Geometry entries come last and are listed
+        /// only for the alignments the file holds: horizontal geometry with an alignment, vertical
+        /// geometry with a vertical alignment. A file without any road data yields an empty list.
         /// </summary>
         protected override List<EntityData> InternalGetData(string path)
         {
@@ -30,11 +33,13 @@
             var name = Path.GetFileNameWithoutExtension(path);
 
             // Check alignment.
-            if (Wellemex.Wrappers.Formats.TxlSerializer.HasAlignment(path))
+            var hasAlignment = Wellemex.Wrappers.Formats.TxlSerializer.HasAlignment(path);
+            if (hasAlignment)
                 result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.ALIGNMENT });
 
             // Check vertical alignment.
-            if (Wellemex.Wrappers.Formats.TxlSerializer.HasVerticalAlignment(path))
+            var hasVerticalAlignment = Wellemex.Wrappers.Formats.TxlSerializer.HasVerticalAlignment(path);
+            if (hasVerticalAlignment)
                 result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.PROFILE });
 
             // Check assignments.
@@ -45,11 +50,8 @@
             if (Wellemex.Wrappers.Formats.TxlSerializer.HasSections(path))
                 result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.SECTIONS });
 
-            // Add horizontal geometry as unsupported.
-            result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.HORIZONTAL_GEOMETRY, Unsupported = true });
-
-            // Add vertical geometry as unsupported.
-            result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.VERTICAL_GEOMETRY, Unsupported = true });
+            // Add geometry of the found alignments as unsupported.
+            AddUnsupportedGeometry(result, name, hasAlignment, hasVerticalAlignment);
 
             // Return result.
             return result;
@@ -77,5 +79,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Lists the geometry of the alignments found in the file. Import has no conversion for
+        /// geometry, so every entry added here is flagged as unsupported. Each kind depends on its
+        /// own alignment only, so a file with just a profile lists no horizontal geometry.
+        /// </summary>
+        private static void AddUnsupportedGeometry(List<EntityData> result, string name, bool hasAlignment, bool hasVerticalAlignment)
+        {
+            // Horizontal geometry belongs to the alignment.
+            if (hasAlignment)
+                result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.HORIZONTAL_GEOMETRY, Unsupported = true });
+
+            // Vertical geometry belongs to the vertical alignment.
+            if (hasVerticalAlignment)
+                result.Add(new EntityData { Name = name, Type = ENTITY_TYPE.VERTICAL_GEOMETRY, Unsupported = true });
+        }
     }
 }
